In the product catalogue controller, looking a product up by id and looking it up by predicate each spell out the full choice of list for every product kind. A new kind has to be entered in both, and missing one makes that lookup quietly return null. The predicate lookup also copies the whole list on every call.

Please have the choice of catalogue list stated once for both lookups, and stop the copying. Signatures and found products must stay the same. Only misuse may behave differently: a null predicate, or a catalogue that is not set up yet.

GetProductObjectById and GetProductObjectByPredicate answer the same question first: which catalogue list belongs to this run-time Type. Each answers it with its own chain of nine comparisons, from FoodObject down to StickersPackObject, and each ends in a plain return null. The chains agree today, but nothing holds them together. If someone adds a tenth kind to one and forgets the other, the code still compiles and the forgotten lookup returns null, which looks exactly like a product that does not exist.

The two chains differ only in what they do once the list is chosen. The id version calls Find with x.id == id on the typed list. The predicate version casts the list to ProductObject, copies it with ToList and then calls Find on the copy. An id match is simply one particular predicate, and id is a public field of ProductObject, so the id lookup can be expressed through the predicate lookup with no loss. That leaves one chain, in the more general method.

Delegating alone would have a cost I do not want. Every id lookup would inherit the cast and the copy, so finding one food item would first allocate a list as long as the whole food catalogue. The copy exists only because a Predicate over ProductObject is being handed to a list whose element type is a subclass. Wrapping it as x => predicate(x) lets the compiler infer the element type of each list, and the base-typed predicate accepts the element because every kind derives from ProductObject. Find then runs directly on the catalogue list, and both lookups get by without a copy.

I consider two other shapes. A private method returning the chosen list as a sequence of ProductObject reads well, but it relies on generic variance, and so does passing the predicate straight to the typed Find. Whether that compiles depends on the runtime profile the project targets, which I would have to check; the lambda works either way. A dictionary from Type to list is the other candidate, but InitProducts assigns fresh lists, and the loading code in GamePersistController then assigns the list fields again from configuration. A dictionary holding the old references would go stale, whereas the chain reads the fields at the moment of each call.

Take a food list whose ids are 3, 5 and 5. Asking for typeof(FoodObject) with id 5 currently goes to productsFood.Find and returns the second entry, the first of the two with that id. Afterwards the id method passes x => x.id == id on, the FoodObject branch is taken, and Find walks the same list in the same order to the same second entry. With id 9 both versions return null. With typeof(ProductObject) no comparison matches, so both reach the final return null.

For the predicate side, take a clothes list of 200 entries where only the first has isNew set, and search with x => x.isNew. Now all 200 references are copied into a new list before the first one is tested and returned. Afterwards the first element of productsClothes is tested and returned, and the only extra allocation is the small wrapper around the predicate. The object returned is the same instance, since the old copy held references and not cloned products.

Misuse needs some care. At present a null predicate makes Find throw ArgumentNullException for any listed kind. With the wrapper alone it would surface as a NullReferenceException on the first element, or go unnoticed on an empty list. I therefore check the predicate at the top and throw ArgumentNullException there. The one difference is that a null predicate combined with an unlisted type now throws as well, where it used to return null. I accept that, because no sensible caller passes both.

A list field that is still null also behaves slightly differently. Cast rejects a null source with ArgumentNullException, while calling Find on a null list gives NullReferenceException. The id lookup already fails in the second way, so the two lookups now agree. A predicate that changes the catalogue while it is being searched would also lose the isolation the copy gave it, but that is probably not something any caller does.

One assumption deserves a check: the id lambda now reads id through ProductObject, where before it read it through each subclass. That is the same field unless a subclass hides it with its own id, which is unlikely but quick to confirm. The comments need attention too. The summary on the predicate method describes the cast and the copy, which stops being true, and the summary on the id method should say where the exact type comparison happens.

A test should pin down, for each of the nine kinds, that both lookups find the same instance when the predicate is an id match, that the earlier of two equal ids wins, and that an unknown id gives null. It should also check that typeof(ProductObject) and a Bought class give null, that a null predicate raises ArgumentNullException, and that a list replaced after a first lookup is the one searched by the next.

@@ -74,94 +74,62 @@
     }
     
     /// <summary>
-    /// Compares type with ==, so only the exact catalogue class matches. Passing
+    /// Runs GetProductObjectByPredicate with a match on id. The type is compared with == there, so
+    /// only the exact catalogue class matches. Passing
     /// typeof(ProductObject), a further subclass or a Bought class returns null. For example,
     /// typeof(FoodObject) with id 5 searches productsFood and returns its first entry with id 5, or
     /// null.
     /// </summary>
     public ProductObject GetProductObjectById(Type type, int id)
     {
-        if(type == typeof(FoodObject))
-        {
-            return productsFood.Find(x => x.id == id);
-        }
-        if(type == typeof(PotionObject))
-        {
-            return productsPotions.Find(x => x.id == id);
-        }
-        else if(type == typeof(ClothesObject))
-        {
-            return productsClothes.Find(x => x.id == id);
-        }
-        else if(type == typeof(DecorationObject))
-        {
-           return productsDecoration.Find(x => x.id == id); 
-        }
-        else if(type == typeof(FarmObject))
-        {
-            return productsFarm.Find(x => x.id == id);
-        }
-        else if(type == typeof(DiamondsObject))
-        {
-            return productsDiamonds.Find(x => x.id == id);
+        return GetProductObjectByPredicate(type, x => x.id == id);
+    }
+
+    /// <summary>
+    /// Chooses the catalogue list for type, also on behalf of GetProductObjectById, and searches it
+    /// in place. One predicate over the base type runs on any kind and must cast to reach subclass
+    /// fields. The first match, or null, is returned.
+    /// </summary>
+    public ProductObject GetProductObjectByPredicate(Type type, Predicate<ProductObject> predicate)
+    {
+        if (predicate == null)
+            throw new ArgumentNullException("predicate");
+
+        if (type == typeof(FoodObject))
+        {
+            return productsFood.Find(x => predicate(x));
+        }
+        if (type == typeof(PotionObject))
+        {
+            return productsPotions.Find(x => predicate(x));
+        }
+        else if (type == typeof(ClothesObject))
+        {
+            return productsClothes.Find(x => predicate(x));
+        }
+        else if (type == typeof(DecorationObject))
+        {
+            return productsDecoration.Find(x => predicate(x));
+        }
+        else if (type == typeof(FarmObject))
+        {
+            return productsFarm.Find(x => predicate(x));
+        }
+        else if (type == typeof(DiamondsObject))
+        {
+            return productsDiamonds.Find(x => predicate(x));
         }
         else if (type == typeof(IAPObject))
         {
-            return productsIAP.Find(x => x.id == id);
+            return productsIAP.Find(x => predicate(x));
         }
         else if (type == typeof(CoinsObject))
         {
-            return productsCoins.Find(x => x.id == id);
+            return productsCoins.Find(x => predicate(x));
         }
         else if (type == typeof(StickersPackObject))
         {
-            return productsStickersPacks.Find(x => x.id == id);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Casts the chosen list to ProductObject and copies it into a new list on every call, so one
-    /// predicate over the base type runs on any kind. The predicate must cast to reach subclass
-    /// fields. The first match, or null, is returned.
-    /// </summary>
-    public ProductObject GetProductObjectByPredicate(Type type, Predicate<ProductObject> predicate)
-    {
-        if (type == typeof(FoodObject))
-        {
-            return productsFood.Cast<ProductObject>().ToList().Find(predicate);
-        }
-        if (type == typeof(PotionObject))
-        {
-            return productsPotions.Cast<ProductObject>().ToList().Find(predicate);
-        }
-        else if (type == typeof(ClothesObject))
-        {
-            return productsClothes.Cast<ProductObject>().ToList().Find(predicate);
-        }
-        else if (type == typeof(DecorationObject))
-        {
-            return productsDecoration.Cast<ProductObject>().ToList().Find(predicate);
-        }
-        else if (type == typeof(FarmObject))
-        {
-            return productsFarm.Cast<ProductObject>().ToList().Find(predicate);
-        }
-        else if (type == typeof(DiamondsObject))
-        {
-            return productsDiamonds.Cast<ProductObject>().ToList().Find(predicate);
-        }
-        else if (type == typeof(IAPObject))
-        {
-            return productsIAP.Cast<ProductObject>().ToList().Find(predicate);
-        }
-        else if (type == typeof(CoinsObject))
-        {
-            return productsCoins.Cast<ProductObject>().ToList().Find(predicate);
-        }
-        else if (type == typeof(StickersPackObject))
-        {
-            return productsStickersPacks.Cast<ProductObject>().ToList().Find(predicate);
+            return productsStickersPacks.Find(x => predicate(x));
         }
         return null;
     }
